Opening a web address does not always honour the browser command registered on the machine. Arguments registered in quotes lose them, so a value containing a space reaches the browser in pieces. A program path with spaces that was registered without quotes is cut at the first space. A command left behind by a browser that is gone is still chosen, although another registered place may hold a working one. OpenWebUrl should start the registered program with its arguments as registered, pass over commands whose program is missing, and start the address directly when none is usable.

OpenWebUrl has to turn a registered command line into two things: a program to start and an argument text with the address in it. Today it does this by cutting the whole command into arguments, trimming each one, and then gluing all but the first back together with single spaces. The cutting is sound for finding the program in the common case, but the gluing cannot restore what the trimming threw away.

What gets lost is the quotes. CommandLineToArgs strips one pair of surrounding quotes from every part, and string.Join puts only spaces between them. An argument that was quoted because it contains a space therefore comes back as bare text, and the browser reads it as two arguments.

Take the command "C:\b\b.exe" "--data-dir=C:\My Data" "%1" and call the address A. The present lines give the program C:\b\b.exe and the argument text --data-dir=C:\My Data "A". The browser sees a data directory of C:\My, a stray word Data, and then the address. What was registered plainly means one directory with a space in its name.

The same trimming explains why the branch that looks for a quoted placeholder rarely has anything to do. A standalone "%1" has already lost its quotes by the time invokeArgs is searched, so the plain %1 branch handles it. Only something like --app="%1", where the part does not begin with a quote, still carries the quoted form. The result is right in both of those cases, but it depends on quotes being taken off and put back on.

The second gap is at the front of the command. With C:\Program Files\B\b.exe %1, registered without quotes, the split happens at the first space. args[0] becomes C:\Program and the argument text becomes Files\B\b.exe "A". Process.Start is then asked for a program that is most likely not there, although the registered path is perfectly readable to a person.

The third gap is in how the registry places are chosen. The second and third lookups run only when browserPath is null or empty. A leftover command from a browser that has been uninstalled is neither, so the later places are never consulted, the missing program goes to Process.Start, and the exception reaches the caller. The application opens pages this way from several view models, for uploaded videos and for help, so the user probably sees a failure or nothing at all where a page was expected.

All three come from treating the command as a list of arguments, when the only boundary that matters is the one between the program and everything after it. So I want a helper, TrySplitCommand, that finds that boundary and returns the rest of the text as it was registered, apart from outer spaces. Adding quotes back around any argument that contains a space would be the smaller step, but that guesses at the registered form instead of keeping it, and it does nothing for the program path.

To find the program I keep the existing quote-aware Split and join its parts up from the left until they name something that can be started. For the quoted command above, the first part is already C:\b\b.exe once its quotes are trimmed, and the argument text stays "--data-dir=C:\My Data" "%1". For the unquoted one, C:\Program is tried first and rejected if no such file exists, then C:\Program Files\B\b.exe is tried and accepted when that file exists, which leaves %1 as the arguments. This one loop covers both forms, so I need no separate path for quoted programs.

Deciding what can be started needs some care. A name with no directory in it, such as b.exe, may well be resolved by Windows through its own search, so checking for it on disk would reject commands that work today. I accept any non-empty bare name and leave the search to Process.Start. Anything with a slash or backslash must exist as a file, and I also look for it with .exe added, because a command may leave the extension out.

With that test in one place, the lookups can ask the better question. The second and third places are read when the command so far cannot be split into a usable program, not only when it is empty. If a later key is absent, browserPath still holds the stale command, but the next check rejects it again, so it cannot slip through to the end. I prefer this to catching the failure of Process.Start and retrying, because that would need the lookups recast as a loop and would also hide failures that have nothing to do with a missing file.

Placing the address now has to respect quotes that are really there. Inside a quoted stretch the bare address belongs; outside one it needs its own pair. Splitting the argument text at the quote character puts outside text at even positions and inside text at odd ones, so PutAddressInArguments can replace %1 accordingly and join the pieces again. The first example gives "--data-dir=C:\My Data" "A", and "--app=%1" gives "--app=A", where the present lines produce --app="A"; the browser should read both of those alike. With no placeholder, the quoted address is appended after a space, as it is now.

This means url should stay unquoted inside OpenWebUrl. One surrounding pair is still trimmed from what the caller passes, so an address given with or without quotes behaves the same, and quotes appear only where the address is used. The direct start at the end adds the pair itself, so Process.Start receives the same text there as today.

There are changes a caller can notice. A missing program file no longer raises an exception by itself: the next place is tried, and after the last one the address is started directly. That last call can still throw, as can starting a program that exists but refuses to run, and I leave both uncaught. The descriptions at the top of the file and on OpenWebUrl need to say this. One limit remains: every quote character flips the quoted state, even one preceded by a backslash, which is also how the present splitter counts them.

A test should pin the splitting and the address placement apart from the registry, using temporary files as programs. The cases worth having are a quoted argument with a space, an unquoted path with a space, a bare program name, a missing program, and null or blank input. For placement, I would check %1 on its own, inside quotes, within a longer quoted argument, and absent. The order of the registry places probably has to be checked by hand, with a stale user choice pointing at a file that does not exist.

@@ -1,9 +1,10 @@
 /*
  * Shell helpers for the recorder: recycling a file or folder, opening a local path or a web
  * address, and showing items in Explorer. OpenWebUrl looks for the browser command in three
- * registry places in turn. It splits that command with the private CommandLineToArgs, Split and
- * TrimMatchingQuotes helpers, puts the quoted address into the argument text and starts the
- * program. OpenFolderAndSelectFiles turns paths into shell item ID lists with ILCreateFromPath,
+ * registry places in turn and takes the first one whose program can be found. TrySplitCommand
+ * parts that command into the program and its argument text, PutAddressInArguments places the
+ * address in that text, and the program is started.
+ * OpenFolderAndSelectFiles turns paths into shell item ID lists with ILCreateFromPath,
  * hands them to SHOpenFolderAndSelectItems, and frees each list it created in finally blocks.
  */
 using System;
@@ -79,19 +80,22 @@
         }
 
         /// <summary>
-        /// Exceptions from the registry reads are caught, but those from the final Process.Start
-        /// calls are not.
+        /// A registered command whose program is missing is passed over, and with no usable
+        /// command the address is started directly. Exceptions from the registry reads are caught,
+        /// but those from the final Process.Start calls are not.
         /// </summary>
         public static void OpenWebUrl(this string url)
         {
             if (string.IsNullOrEmpty(url))
                 return;
 
-            // One pair of surrounding quotes is removed before one pair is added, so an address
-            // given with or without quotes ends up with exactly one pair.
-            url = "\"" + url.Trim().TrimMatchingQuotes('"') + "\"";
+            // One pair of surrounding quotes is removed here, and quotes are put back only where
+            // the address is used, so it may be given with or without them.
+            url = url.Trim().TrimMatchingQuotes('"');
 
             string browserPath = null;
+            string program;
+            string arguments;
 
             try
             {
@@ -116,8 +120,9 @@
                 browserPath = null;
             }
 
-            // Second choice: the command registered for the HTTP class itself.
-            if (string.IsNullOrEmpty(browserPath))
+            // Second choice: the command registered for the HTTP class itself. It is also read
+            // when the first command names a program that is no longer there.
+            if (!TrySplitCommand(browserPath, out program, out arguments))
             {
                 try
                 {
@@ -136,7 +141,7 @@
             }
 
             // Last choice: the default value of the per-user http association key.
-            if (string.IsNullOrEmpty(browserPath))
+            if (!TrySplitCommand(browserPath, out program, out arguments))
             {
                 try
                 {
@@ -154,36 +159,14 @@
                 }
             }
 
-            // If every lookup failed, browserPath is still null, CommandLineToArgs returns an
-            // empty array, and the address is started directly.
-            var args = browserPath.CommandLineToArgs();
-
-            if (args == null || args.Length == 0)
-            {
-                Process.Start(url);
+            // If no place gave a usable command, the address itself is started.
+            if (!TrySplitCommand(browserPath, out program, out arguments))
+            {
+                Process.Start("\"" + url + "\"");
                 return;
             }
 
-            // args[0] is the program, and the rest are rejoined with single spaces after their own
-            // surrounding quotes were trimmed.
-            var invokeArgs = string.Join(" ", args.Skip(1).ToArray());
-
-            // Example: the command "C:\b\b.exe" --single "%1" splits into C:\b\b.exe, --single and
-            // %1, so invokeArgs is --single %1 and the %1 branch puts the quoted address in its
-            // place; with no placeholder the address is appended.
-            if (invokeArgs.Contains("\"%1\""))
-            {
-                invokeArgs = invokeArgs.Replace("\"%1\"", url);
-            }
-            else if(invokeArgs.Contains("%1"))
-            {
-                invokeArgs = invokeArgs.Replace("%1", url);
-            }
-            else
-            {
-                invokeArgs = invokeArgs + " " + url;
-            }
-            Process.Start(args[0], invokeArgs);
+            Process.Start(program, PutAddressInArguments(arguments, url));
         }
 
         /// <summary>
@@ -232,25 +215,80 @@
         }
 
         /// <summary>
-        /// Splits at delimiters outside quote pairs, then trims each part and strips one pair of
-        /// surrounding quotes. Empty parts are dropped, so repeated spaces yield no empty
-        /// arguments.
-        /// </summary>
-        private static String[] CommandLineToArgs(this string commandLine, char delimiter = ' ', char quote = '"')
-        {
-            if (commandLine == null)
-                return new string[] { };
+        /// Parts a registered command into its program and the argument text, which keeps its own
+        /// quotes and spacing. Returns false for a null or blank command, and for one whose
+        /// program cannot be found.
+        /// </summary>
+        private static bool TrySplitCommand(string command, out string program, out string arguments)
+        {
+            program = null;
+            arguments = null;
+
+            if (string.IsNullOrEmpty(command))
+                return false;
+
+            command = command.Trim();
 
             var inQuotes = false;
+            var end = 0;
             // inQuotes is captured by the lambda and flipped on every quote character, so a
-            // delimiter inside quotes stays part of the argument.
-            return commandLine.Split(c =>
-            {
-                if (c == quote)
+            // space inside quotes never ends a part.
+            foreach (var part in command.Split(c =>
+            {
+                if (c == '"')
                     inQuotes = !inQuotes;
 
-                return !inQuotes && c == delimiter;
-            }).Select(arg => arg.Trim().TrimMatchingQuotes(quote)).Where(arg => !string.IsNullOrEmpty(arg)).ToArray();
+                return !inQuotes && c == ' ';
+            }))
+            {
+                // Parts are joined up until they name a program, so a path with spaces is found
+                // even when it was registered without quotes.
+                end += part.Length;
+                program = command.Substring(0, end).TrimMatchingQuotes('"');
+
+                if (IsStartable(program))
+                {
+                    arguments = command.Substring(end).Trim();
+                    return true;
+                }
+
+                end++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A bare name is accepted unchecked, because Process.Start searches for it; a path must
+        /// exist as a file, with or without the .exe extension written out.
+        /// </summary>
+        private static bool IsStartable(string program)
+        {
+            if (program.IndexOfAny(new[] { '\\', '/' }) < 0)
+                return program.Length > 0;
+
+            return System.IO.File.Exists(program) || System.IO.File.Exists(program + ".exe");
+        }
+
+        /// <summary>
+        /// Puts the address in place of each %1, or appends it when there is no placeholder. The
+        /// address gets its own quotes unless the placeholder already stands inside a pair.
+        /// </summary>
+        private static string PutAddressInArguments(string arguments, string url)
+        {
+            var quotedUrl = "\"" + url + "\"";
+
+            if (!arguments.Contains("%1"))
+                return arguments + " " + quotedUrl;
+
+            // Splitting at the quotes leaves text outside them at even positions and text inside
+            // them at odd positions.
+            var parts = arguments.Split('"');
+
+            for (var index = 0; index < parts.Length; index++)
+                parts[index] = parts[index].Replace("%1", index % 2 == 0 ? quotedUrl : url);
+
+            return string.Join("\"", parts);
         }
 
         /// <summary>
